The icon control does very little, yet its source is hard to read. Every section is announced twice, by a comment and by a region with the same words, often around a single member. The instance constructor is empty, the change callback tests for a type it can never fail to get, and the character for an icon is built up through temporaries mixed in with updating the text. Please tidy this so the path from Icon to displayed glyph reads directly. Nothing may change for users of the control: same public members, same default, same displayed text.

This control has one job: take the value of Icon and put the matching character into a text block supplied by the template. Two events lead there. The property system calls OnIconChanged when Icon changes, and OnApplyTemplate finishes with a call to Invalidate. Both end in the same method, which is right, and I want to keep that shape.

What gets in the way is everything around it. Each group of members has a line comment and a #region directive that say the same thing, so "fields" is written twice above one field and "constant" twice above one constant. The kind of each member is already plain from its declaration. In a class with so few members these headers take nearly as much room as the code, and with the regions collapsed an editor shows only headings and no behaviour.

I considered dropping only the comments and keeping the regions, since that alone would end the literal duplication. It would still leave a wrapper around nearly every single member, and the reader would still have to step over them to follow a change of Icon to the text block. Taking out both is the simpler result. Other controls in the project may well follow the same layout; if so, that is a convention worth checking with whoever maintains them, but nothing in the compiled type depends on it.

The instance constructor `public TorbetorIcon() { }` has no body. The class is public and not abstract, and this is its only instance constructor, so the compiler supplies an identical public parameterless one when it is absent. XAML and code that create the control keep working. The static constructor is a different matter: it sets the default style key, so it stays exactly as it is, and its presence does not stop the compiler from supplying the instance constructor.

OnIconChanged uses `as` and then checks for null. That suggests the callback might receive some other kind of object, and that silently ignoring it would be correct. Neither holds. IconProperty is registered through DependencyProperty.Register with TorbetorIcon as owner, and WPF attaches the metadata passed there, including the callback, to the owner type and whatever derives from it. If somebody sets this property on an unrelated DependencyObject, that object gets plain default metadata without the callback. A direct cast therefore states what is true, and I add a short comment giving the reason so nobody feels obliged to restore the check.

Invalidate has the real logic, and it mixes two questions: is there somewhere to write, and what should be written. The second is answered by starting with an empty result, testing Icon against _none, converting into a char variable, turning that into a string and assigning it back. It is a mapping from an IconType to a string and nothing else, so I move it into a small private static method, GetGlyph, which takes the icon as an argument and returns one conditional expression. Invalidate then shrinks to the null test and a single assignment.

An equally short option is to write that conditional straight into the assignment inside Invalidate. I prefer the separate method because the conversion rule, that the enum's number is the UTF-16 code, is the one piece of knowledge here that is not ordinary WPF plumbing. Giving it a name keeps the comment about it next to the expression it explains. It stays private, so the public surface does not grow.

Take Icon equal to _none with a text block present. Today result begins as "", the if is skipped, and Text is set to "". Afterwards GetGlyph receives _none, the condition is true, and Text is set to "" again. Now take an icon member whose numeric value is 0xE001, which I pick only as an illustration. Today c becomes the character U+E001 and Text becomes the one-character string holding it. Afterwards `((char)icon).ToString()` gives the same one-character string.

The order of events matters for one case: Icon set before the template has been applied. At that point textBlock is null and Invalidate returns without touching anything. With the new form the condition is false and equally nothing happens, and Icon is still not read in that case. Later OnApplyTemplate calls Invalidate, which picks up the value already stored in the property. A template that lacks the expected text block leaves the field null, and the control stays quietly blank as it does now.

The conversion itself keeps its limits. It is the same explicit cast to char, so an enum value too large for one UTF-16 unit is treated just as it is today under the project's build settings. I deliberately leave that alone, because supporting such values would be a change in what the control displays and not a simplification. The comparison with _none also stays by name, so it does not matter which number that member has.

Little else has to move. The property name string, the default of _none, the template part name and the signature of the callback remain as they are, so existing styles and bindings should not notice. Invalidate also keeps its name, since OnApplyTemplate calls it and renaming would add churn without removing anything.

If tests are written for this, they should work through the control and not through the private method. On an STA thread, give it a template whose PART_TextBlock is a TextBlock, then check three things: a value set before ApplyTemplate shows up afterwards, a later change replaces the text, and going back to _none leaves the text empty. A fourth case with a template that has no such part should confirm that setting Icon throws nothing. All four should hold equally for the present code, which is what makes them useful for a change of this sort.

@@ -10,22 +10,9 @@
   [TemplatePart(Name = PART_TextBlock, Type = typeof(TextBlock))]
   public class TorbetorIcon : Control
   {
-    // constant
-    #region constant
-
     private const string PART_TextBlock = "PART_TextBlock";
 
-    #endregion
-
-    // fields
-    #region fields
-
     private TextBlock textBlock;
-
-    #endregion
-
-    // properties
-    #region properties
 
     public IconType Icon
     {
@@ -33,21 +20,9 @@
       set { SetValue(IconProperty, value); }
     }
 
-    #endregion
-
-    // dependency properties
-    #region dependency properties
-
     public static readonly DependencyProperty IconProperty =
       DependencyProperty.Register("Icon", typeof(IconType), typeof(TorbetorIcon),
         new PropertyMetadata(IconType._none, OnIconChanged));
-
-    #endregion
-
-    // constructors
-    #region constructors
-
-    public TorbetorIcon() { }
 
     static TorbetorIcon()
     {
@@ -55,11 +30,6 @@
       // rather than Control's.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TorbetorIcon), new FrameworkPropertyMetadata(typeof(TorbetorIcon)));
     }
-
-    #endregion
-
-    // public methods
-    #region public methods
 
     public override void OnApplyTemplate()
     {
@@ -72,36 +42,22 @@
       Invalidate();
     }
 
-    #endregion
-    // private static methods
-    #region private static methods
-
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var icon = d as TorbetorIcon;
-      if (icon != null)
-        icon.Invalidate();
+      // The cast is safe: WPF attaches this callback to TorbetorIcon and its subclasses only.
+      ((TorbetorIcon)d).Invalidate();
     }
 
-    #endregion
-    // private methods
-    #region private methods
+    private static string GetGlyph(IconType icon)
+    {
+      // The enum's numeric value is taken as the UTF-16 code of the glyph.
+      return icon == IconType._none ? "" : ((char)icon).ToString();
+    }
 
     private void Invalidate()
     {
-      if (textBlock == null)
-        return;
-
-      string result = "";
-      if (Icon != IconType._none)
-      {
-        // The enum's numeric value is taken as the UTF-16 code of the glyph.
-        char c = (char)Icon;
-        result = c.ToString();
-      }
-      textBlock.Text = result;
+      if (textBlock != null)
+        textBlock.Text = GetGlyph(Icon);
     }
-
-    #endregion
   }
 }
